The statistic drop-down on a team's records page always lists all fourteen statistics, even those the team has no values for. Picking one of those gives an empty grid and nothing else. The method that builds the list says it should only offer statistics that were played, but it does not.

The chosen statistic is also fragile. It is saved as a position, and that position depends on the language. A refresh through the two-argument Update puts it back to points, even though the competition and phase choices survive.

Wanted: the drop-down offers only the statistics the team has values for. The chosen statistic is remembered as the statistic itself, across refreshes and back navigation.

Today InitialiserLesTypesDeRecords clears the combo box and puts fourteen fixed entries into _listeTypesRecord. It sorts them by localized name and adds one option per entry, with isSelected true only for points. Its own summary says it should keep only the record types that were played, yet nothing in it looks at the team's data. At that point it cannot, because Init runs before Remplir fetches _totaux. The result is a combo box that offers every statistic to every team.

Take a team whose totals only carry values for points and passes. The combo box still shows all fourteen entries. If the user picks three-pointers made, AfficherLesTotaux calls GetTotauxFromType, gets nothing back, clears the rows and shows the no-data text. Under the new behaviour the same team sees two entries, points and passes, and every choice fills the grid.

The other weakness is how the choice is held. AfficherLesTotaux finds the statistic through _listeTypesRecord[comboBox_types_record.SelectedIndex]. GetState saves the bare index under "comboBox_types_record", and RemplirBack writes that index back into the combo box with the gate closed. An index only means something against one particular list, and the list order follows the localized names. Once the list is also cut down per team, an index saved against a short list would point at an unrelated entry of the full list that Init builds on a fresh instance. TeamRecordsController does exactly that: it instantiates the page, calls Update(id, false), then RemplirBack. So the first change carries the second with it. The choice has to be remembered as a statistic type, not a position.

I keep two lists. A new _listeTousLesTypesRecord holds every statistic, built and sorted in InitialiserLesTypesDeRecords on each Init so the names follow the language. _listeTypesRecord remains the list that runs parallel to the combo box items. A new byte field, _typeRecordSelectionne, holds the chosen statistic and starts at points. A fresh page therefore opens on points, as today.

Filling the combo box moves into one private helper. It closes _isComboBoxInit, clears the items and copies the given list into _listeTypesRecord. It looks for the remembered type with FindIndex, falls back to points and then to position 0, and flags that option isSelected. It then stores the type actually selected back into _typeRecordSelectionne and reopens the gate. Init calls it with the full list, because the team's totals are not known there. Remplir calls it right after the single fetch of _totaux, with only the statistics for which at least one total returns a non-empty list from GetTotauxFromType. A small static helper does that test.

If no statistic has values at all, Remplir passes the full list again. That keeps the combo box usable and the grid showing its no-data text, rather than an empty drop-down.

The filter looks at all of the team's totals, not at the competition or phase currently checked. The combo box is rebuilt once per fill, before any radio is checked. Filtering per radio would mean rebuilding the items on every click, and the selection could jump under the user. A statistic present in one competition but absent in another therefore still gives an empty grid for the latter. That is the same behaviour as today, only rarer.

Closing _isComboBoxInit inside the helper also matters beyond restore. Today _isComboBoxInit is already true on a second Init. If ClearItems or AddItems raise the selection event, comboBox_types_record_SelectionChanged could refresh, or now record a type, against a list being rebuilt. I do not know that the combo box raises the event there, but the gate costs nothing. The handler now returns while the gate is closed. When it is open, it records the type at SelectedIndex, bounds-checked against _listeTypesRecord, and refreshes only when _isPhasesInit is also true, as before.

AfficherLesTotaux then reads _typeRecordSelectionne directly instead of indexing through the combo box. Every way the selection can change now either goes through the handler or goes through the helper, which sets the field itself. The value column header still comes from _locaTableau. The filtered list is a subset of the full one, and every entry of the full one has a key there, so the lookup keeps working.

For restore, GetState additionally writes "typeRecord" with the remembered byte. It keeps writing "comboBox_types_record" as before, so the set of keys it produces only grows. RemplirBack no longer touches SelectedIndex or toggles the gate itself. It sets _typeRecordSelectionne from "typeRecord" with Convert.ToByte, then calls Remplir, which rebuilds the items and selects that statistic if the team still has values for it. The grid state is still restored last, after Remplir fills the rows. A state saved without the new key would no longer restore. These states come from GetState on the same page during navigation, so I accept that.

Two caller-visible effects follow. First, a two-argument Update with refresh true used to drop the statistic back to points, while Remplir carried the checked competition over. Now the statistic survives too: pick rebounds, refresh, and rebounds is still selected, as long as the team has values for it. The comment in Init that promised a reset to points has to change to match. Second, Update(id, false) now leaves every statistic in the combo box until the caller runs Remplir, which TeamRecordsController does right after.

Other edge cases. If the remembered statistic is missing for the new team, the helper falls back to points, or to the first remaining entry, and the field takes that value. Switching back to the first team does not bring the old choice back. The one-argument Update, which skips Init, now also refreshes the offered statistics for the new team inside Remplir, which it did not need to before because the list was static.

Several comments become wrong and need mending: the file header, which says Init builds the combo box, the doc on _listeTypesRecord, the doc on _isComboBoxInit, which names RemplirBack as the one closing it, the RemplirBack summary and the GetState remark about the index.

A test should pin down the following. A team with values only for points and passes yields exactly those two entries, in localized order. A statistic chosen in the combo box is still selected after Update(id, true). A state taken with passes selected restores passes on a fresh instance that went through Update(id, false), whatever position passes has in the rebuilt list. A team with no values at all still gets the full list and the no-data text.

@@ -1,12 +1,13 @@
 /*
  * Shows, for one team, the players ranked on one chosen statistic, filtered by competition and
  * phase, in a three-column datagrid of rank, player and value. Update loads the team. Init builds
- * the statistic combo box, the header table and the grid columns. Remplir fetches all the team's
- * totals once, rebuilds the competition radios and checks one. Checking a radio chains through
+ * the statistic combo box with every statistic, the header table and the grid columns. Remplir
+ * fetches all the team's totals once, keeps in the combo box only the statistics the team has
+ * values for, rebuilds the competition radios and checks one. Checking a radio chains through
  * Competition_Checked, then the phase radios and Phase_Checked, to RafraichirLesRecords, which
  * picks the first matching total for AfficherLesTotaux. _idCompetitionSelectionnee and
- * _phaseSelectionnee carry a pending choice across rebuilds, and GetState and RemplirBack save and
- * restore it.
+ * _phaseSelectionnee carry a pending choice across rebuilds, _typeRecordSelectionne carries the
+ * chosen statistic by type, and GetState and RemplirBack save and restore them.
  */
 using Helper = LibTRANSVERSE.Helper;
 using Assets.Scripts.UIElements;
@@ -79,9 +80,19 @@
 
   /// <summary>
   /// Sorted by localized name, and parallel to the combo box items. Position i in the combo box is
-  /// _listeTypesRecord[i].
+  /// _listeTypesRecord[i]. After Remplir it holds only the statistics found in the team's totals.
   /// </summary>
   private List<CompetitionRecordsPhaseController.ElementComboBoxRecord> _listeTypesRecord;
+  /// <summary>
+  /// Every statistic the page offers, sorted by localized name. Init builds it, and Remplir picks
+  /// from it the ones the team has values for.
+  /// </summary>
+  private List<CompetitionRecordsPhaseController.ElementComboBoxRecord> _listeTousLesTypesRecord;
+  /// <summary>
+  /// The chosen statistic, kept by type rather than by position, because the position depends on
+  /// the language and on which statistics the team has values for. Points until the user chooses.
+  /// </summary>
+  private byte _typeRecordSelectionne = (byte)DefinitionCarriereType.NbPoints;
   /// <summary>
   /// Maps a statistic type to its short column header (Item1) and its tooltip (Item2).
   /// AfficherLesTotaux looks up the selected type here, so every type offered in the combo box
@@ -90,8 +101,8 @@
   private Dictionary<byte, Tuple<String, String>> _locaTableau;
 
   /// <summary>
-  /// Gates comboBox_types_record_SelectionChanged. RemplirBack sets it to false while it assigns
-  /// the index in code, so that assignment does not trigger a refresh.
+  /// Gates comboBox_types_record_SelectionChanged. It is false while the combo box items are
+  /// rebuilt, so that neither a refresh nor a change of the chosen statistic happens meanwhile.
   /// </summary>
   private Boolean _isComboBoxInit;
 
@@ -185,7 +196,8 @@
     // so the header follows the team's sex.
     String sexe = Design_SVC.RechercherStringSexe(_equipe.Sexe);
 
-    // Rebuilding here also resets the combo selection to points.
+    // Rebuilding here offers every statistic again and keeps the one chosen before, or points
+    // when nothing was chosen yet.
     InitialiserLesTypesDeRecords();
 
     // Rebuilt on every Init, so the headers follow the current language.
@@ -242,44 +254,86 @@
   {
     try
     {
-      // Cleared first so that repeated Init calls do not stack duplicate entries.
-      comboBox_types_record.ClearItems();
-      _listeTypesRecord = new List<CompetitionRecordsPhaseController.ElementComboBoxRecord>();
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirs3ptsReussis, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_3_REUSSIS)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirs3ptsRates, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_3_TENTES)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.PourcentageDesFautesProvoquees, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_11)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.PourcentageContre, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_10)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbPertesDeBalle, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_8)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbLancersFrancsReussis, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_1_REUSSIS)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbLancersFrancsRates, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_1_TENTES)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbInterceptions, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_9)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbPoints, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_POINTS)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbPassesDecisives, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_7)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbRebondsDefensifs, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_REBONDS_DEF)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbRebondsOffensifs, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_REBONDS_OFF)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirsReussis, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_REUSSIS)));
-      _listeTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirsTentes, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_TENTES)));
+      // Rebuilt on every Init, so the names follow the current language.
+      _listeTousLesTypesRecord = new List<CompetitionRecordsPhaseController.ElementComboBoxRecord>();
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirs3ptsReussis, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_3_REUSSIS)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirs3ptsRates, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_3_TENTES)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.PourcentageDesFautesProvoquees, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_11)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.PourcentageContre, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_10)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbPertesDeBalle, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_8)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbLancersFrancsReussis, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_1_REUSSIS)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbLancersFrancsRates, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_1_TENTES)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbInterceptions, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_9)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbPoints, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_POINTS)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbPassesDecisives, Localisation.GetStringFromResources(enumLocalisationStrings.CARRIERE_T_7)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbRebondsDefensifs, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_REBONDS_DEF)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbRebondsOffensifs, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_REBONDS_OFF)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirsReussis, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_REUSSIS)));
+      _listeTousLesTypesRecord.Add(new CompetitionRecordsPhaseController.ElementComboBoxRecord((byte)DefinitionCarriereType.NbTirsTentes, Localisation.GetStringFromResources(enumLocalisationStrings.STATS_TIRS_TENTES)));
 
       // The order follows the localized names, so a given statistic can sit at a different index
       // in another language.
-      _listeTypesRecord = _listeTypesRecord.OrderBy(u => u.Name).ToList();
-
-      List<ComboBox.OptionData> list_options = new List<ComboBox.OptionData>();
-      for (Int32 i = 0; i < _listeTypesRecord.Count; i++)
-      {
-        // Points is preselected, the only option flagged isSelected.
-        list_options.Add(new ComboBox.OptionData(_listeTypesRecord[i].Name) { isSelected = (_listeTypesRecord[i].TypeRecord == DefinitionCarriereType.NbPoints) });
-      }
-
-      comboBox_types_record.AddItems(list_options);
-
-      // Opens the gate for the selection handler only after the items exist.
-      _isComboBoxInit = true;
+      _listeTousLesTypesRecord = _listeTousLesTypesRecord.OrderBy(u => u.Name).ToList();
+
+      // The team's totals are not known yet, so every statistic is offered until Remplir narrows
+      // the list.
+      RemplirLaComboBoxDesTypes(_listeTousLesTypesRecord);
     }
     catch (Exception ex)
     {
       Helper.Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
     }
+  }
+
+  /// <summary>
+  /// Refills the combo box with the given statistics, in their order, and selects
+  /// _typeRecordSelectionne when it is offered, otherwise points, otherwise the first entry. The
+  /// selection handler is gated off meanwhile, and _typeRecordSelectionne ends on the statistic
+  /// actually selected.
+  /// </summary>
+  private void RemplirLaComboBoxDesTypes(List<CompetitionRecordsPhaseController.ElementComboBoxRecord> types)
+  {
+    // Closed first so that clearing and adding items cannot refresh or change the chosen type.
+    _isComboBoxInit = false;
+
+    comboBox_types_record.ClearItems();
+    _listeTypesRecord = new List<CompetitionRecordsPhaseController.ElementComboBoxRecord>(types);
+
+    Int32 index_selection = _listeTypesRecord.FindIndex(u => u.TypeRecord == _typeRecordSelectionne);
+    if (index_selection < 0)
+    {
+      index_selection = _listeTypesRecord.FindIndex(u => u.TypeRecord == (byte)DefinitionCarriereType.NbPoints);
+    }
+    if (index_selection < 0)
+    {
+      index_selection = 0;
+    }
+
+    List<ComboBox.OptionData> list_options = new List<ComboBox.OptionData>();
+    for (Int32 i = 0; i < _listeTypesRecord.Count; i++)
+    {
+      // Only the chosen statistic is flagged isSelected.
+      list_options.Add(new ComboBox.OptionData(_listeTypesRecord[i].Name) { isSelected = (i == index_selection) });
+    }
+
+    comboBox_types_record.AddItems(list_options);
+
+    if (_listeTypesRecord.Count > 0)
+    {
+      _typeRecordSelectionne = _listeTypesRecord[index_selection].TypeRecord;
+    }
+
+    // Opens the gate for the selection handler only after the items exist.
+    _isComboBoxInit = true;
+  }
+
+  /// <summary>
+  /// True when the total holds at least one player value for the given statistic.
+  /// </summary>
+  private static Boolean ContientDesValeurs(TotauxStatistiquesEquipe total, Byte type_record)
+  {
+    List<TupleStatJoueur> valeurs = total.GetTotauxFromType(type_record);
+    return valeurs != null && valeurs.Count > 0;
   }
 
   /// <summary>
@@ -334,6 +388,12 @@
       // _totaux.
       _totaux = Records_Equipes_SVC.RechercherLesTotauxDUneEquipe(_equipe.IdEquipe, null, 25);
 
+      // Only the statistics with values in at least one of the team's totals stay in the combo
+      // box, whatever competition or phase is checked later. With none at all, every statistic
+      // stays, and the grid shows its no-data text.
+      List<CompetitionRecordsPhaseController.ElementComboBoxRecord> types_joues = _listeTousLesTypesRecord.Where(type => _totaux.Any(total => ContientDesValeurs(total, type.TypeRecord))).ToList();
+      RemplirLaComboBoxDesTypes(types_joues.Count > 0 ? types_joues : _listeTousLesTypesRecord);
+
       //Si la compétition qu'on voulait sélectionner n'existe pas
       if (_idCompetitionSelectionnee > 0 && _totaux.Where(u => u.IdCompetition == _idCompetitionSelectionnee).Count() == 0)
       {
@@ -384,10 +444,10 @@
   }
 
   /// <summary>
-  /// The order matters. Pending selections come first, so Remplir applies them. The combo index is
-  /// set with the gate closed, so no early refresh runs. The grid state is restored last, so the
-  /// rows Remplir fills keep the saved sort and scroll. The keys must match those written by
-  /// GetState.
+  /// The order matters. Pending selections come first, so Remplir applies them. The statistic is
+  /// restored by type, and Remplir selects it when the team has values for it. The grid state is
+  /// restored last, so the rows Remplir fills keep the saved sort and scroll. The keys must match
+  /// those written by GetState.
   /// </summary>
   public void RemplirBack(StateUserControl state)
   {
@@ -396,13 +456,9 @@
       _phaseSelectionnee = Convert.ToInt32(state.VariablesToRemember["_phaseSelectionnee"]);
       _idCompetitionSelectionnee = Convert.ToInt32(state.VariablesToRemember["_idCompetitionSelectionnee"]);
 
-      _isComboBoxInit = false;
-
-      // Setting the index with _isComboBoxInit false stops comboBox_types_record_SelectionChanged
-      // from refreshing before the radios exist.
-      comboBox_types_record.SelectedIndex = Convert.ToInt32(state.VariablesToRemember["comboBox_types_record"]);
-
-      _isComboBoxInit = true;
+      // Not applied to the combo box here, because Remplir rebuilds its items and looks the
+      // statistic up by type, whatever position it then has.
+      _typeRecordSelectionne = Convert.ToByte(state.VariablesToRemember["typeRecord"]);
 
       Remplir();
 
@@ -434,7 +490,9 @@
     result.AddVariableToRemember("_phaseSelectionnee", phasechecked);
     result.AddVariableToRemember("_idCompetitionSelectionnee", idcompetitionchecked);
     result.AddVariableToRemember("dataGrid2", new StateDatagridUC(dataGrid2.SaveDatagridsState()));
-    // Saved as an index, so it is only meaningful against the same sorted _listeTypesRecord.
+    // Saved by type, which RemplirBack reads. The index is still written under its former key,
+    // but it is only meaningful against the same _listeTypesRecord.
+    result.AddVariableToRemember("typeRecord", _typeRecordSelectionne);
     result.AddVariableToRemember("comboBox_types_record", comboBox_types_record.SelectedIndex);
 
     return result;
@@ -702,9 +760,20 @@
   /// </summary>
   public void comboBox_types_record_SelectionChanged(ComboBox comboBox, ComboBox.OptionData item)
   {
-    // Both gates must be open. This ignores changes made during Init, RemplirBack or Remplir's
-    // rebuild.
-    if (_isComboBoxInit && _isPhasesInit)
+    // Ignored while the items are being rebuilt, since the index then belongs to neither list.
+    if (!_isComboBoxInit)
+    {
+      return;
+    }
+
+    // The choice is remembered by statistic, so it survives the next rebuild of the items.
+    if (comboBox_types_record.SelectedIndex >= 0 && comboBox_types_record.SelectedIndex < _listeTypesRecord.Count)
+    {
+      _typeRecordSelectionne = _listeTypesRecord[comboBox_types_record.SelectedIndex].TypeRecord;
+    }
+
+    // The radios must be ready too. This ignores changes made during Remplir's rebuild.
+    if (_isPhasesInit)
     {
       RafraichirLesRecords();
     }
@@ -728,8 +797,9 @@
 
       _DataRecords = new List<ListeJoueurRecord>();
 
-      // The combo index maps to the statistic through the parallel sorted list.
-      Byte typerecord = _listeTypesRecord[comboBox_types_record.SelectedIndex].TypeRecord;
+      // The statistic is the one remembered by type, which the combo box selection keeps up to
+      // date.
+      Byte typerecord = _typeRecordSelectionne;
       List<TupleStatJoueur> totaux_du_type = _absoluEnFonctionDesFiltres.GetTotauxFromType(typerecord);
 
       // The value column header and tooltip follow the statistic. SetText redraws the label.
